In the statistics build handler, filtering cached templates by parameter type tracks a match twice: in a flag that must be reset by hand and in the result dictionary itself. Make the result the only record, with the same templates and cards selected, so the loop is easier to follow.

When the user builds a report on a parameter type, the handler walks each template's blocks and their parameters, and copies the template's cached card list into cardsAndCardTemplates on the first match. The inner break only leaves the parameter loop, so cardTemplateAdded carries the match out to the block loop, which resets it and breaks. The same condition also tests cardsAndCardTemplates.ContainsKey(cardTemplate), so the fact that a template is already taken lives in two places. The flag is also declared ahead of the switch, far from its only use, and is correct only because it is reset before the next template.

The dictionary already answers the question, so I let it do so alone. The block loop checks it before looking at a block's parameters and stops if the template is there; the match condition then only has to compare parameter types. Simply dropping the flag and keeping the combined condition would also give the right result, but it would go on comparing parameters in every later block. Moving the search into a helper method would work too, though it is more structure than one loop needs.

Take a template with three blocks where the chosen type sits in the first and third. Today the first block adds the template and sets the flag to true, then the flag goes back to false and the loop breaks, leaving one entry. With the new check, the first block adds the template, the second pass finds it in the dictionary and breaks before reading any parameters, again leaving one entry. If the type is only in the third block, both forms go through all three and add the template once.

A template with no match or no blocks is still left out, and a match in the last block just ends the loop. A test should pin down that a type repeated across blocks yields one entry with the full card list, and that a match in one template does not stop the next from being examined.

@@ -483,7 +483,6 @@
 					{
 						if (_ParameterName != null)
 						{
-							bool cardTemplateAdded = false;
 							Dictionary<CardTemplate, List<Card>> cardsAndCardTemplates = new Dictionary<CardTemplate, List<Card>>();
 							
 							switch (_ParameterType.StatisticsParameter)
@@ -495,24 +494,19 @@
 									{
 										foreach (Block block in cardTemplate.Blocks)
 										{
+											// A template matched by an earlier block is already in the
+											// result, so its remaining blocks are not searched.
+											if (cardsAndCardTemplates.ContainsKey(cardTemplate))
+												break;
+
 											foreach (BlockParameter parameter in block.Parameters)
 											{
-												if (parameter.ParameterType.Equals(selectedParameterType) && !cardsAndCardTemplates.ContainsKey(cardTemplate))
+												if (parameter.ParameterType.Equals(selectedParameterType))
 												{
 													cardsAndCardTemplates.Add(cardTemplate, m_cardsAndCardTemplates[cardTemplate]);
-                                                    // The flag carries the match out of the block loop
-                                                    // so each template is added at most once; it is
-                                                    // reset for the next template.
-                                                    cardTemplateAdded = true;
 													break;
 												}
 											}
-
-											if (cardTemplateAdded)
-											{
-												cardTemplateAdded = false;
-												break;
-											}	
 										}
 									}
 
